When Champion of Chivalry ends, its visuals do not end with it. If the power is cancelled early, the crossed swords and the weapon glow go on for the lifetime they were given at the start, so the knight still looks buffed. Even when the power runs out normally, the weapon trail is left at full color. However the power ends, the swords and the glow should stop emitting at once and be gone within the configured fade wait, with the trail fading smoothly. The power must still report itself done immediately.

ManagePowerDone treats the end of the power as a matter of bookkeeping. It unparents the two sword effects, stops the looping sound, stops the coroutines and calls OnPowerDone. Nothing in it tells any effect that the power is over, and the weapon glow is not mentioned at all. The comment there even says the swords play out their lifetime, which is the behaviour I want to change.

That lifetime is fixed when the swords are created. ActivateSwords passes GetDuration() plus m_WaitingTimeFadeParticules as the effect duration, and GetDuration() again as a later argument, which is probably the moment at which the effect manager ends emission. Both numbers assume the power runs its full course. A cancellation comes with a_IsPowerCanceled set, but that flag only goes to the base class, so the effects keep to the original schedule.

Take a duration of 10 seconds, a fade wait of 2 and a cancellation at 3 seconds. Today the swords are created with a lifetime of 12 seconds, so they can stay in the world for another 9 after the power has reported itself done. The glow is probably started with the same lifetime, and it stays parented to the weapon bone, so the knight carries a buff indicator for a power that is over.

The natural end has a smaller version of the same fault. Particles have a chance to die out during the fade wait, but the weapon trail is no particle system. SetWeaponFXColor fills its _colors array once with m_WeaponFXColor, and nothing in the ending code changes it afterwards. In the same example the trail is left at full color from second 10 on, until the glow object itself goes away, probably at second 12.

So I want one ending for both cases: emission stops immediately, the trail's alpha falls to zero over m_WaitingTimeFadeParticules, and whatever particles remain are cleared when that time is up. With the cancellation at 3 seconds and an original alpha of 1, the trail is at about 0.5 at second 4 and at 0 from second 5. At a natural end it is at about 0.5 at second 11 and reaches 0 around second 12. I see no reason to branch on the cancellation flag, since the visual meaning is the same.

Stopping emission alone is not enough. A particle that is already alive keeps its own remaining lifetime, and a crossed swords image could well be a single long particle. Calling Stop on each ParticleSystem lets short particles die naturally, and calling Clear after the fade wait gives a firm upper limit for the long ones. A long-lived particle therefore vanishes at the limit instead of blending out, which I accept because the fade wait is the time the data already reserves for this.

The main design question is who runs the fade. A coroutine on the power looks obvious, but ManagePowerDone calls StopAllCoroutines and then OnPowerDone, after which the power object may well be destroyed. Holding OnPowerDone back until the fade is finished would solve that, but it would change when the rest of the game learns that the power is over, and a purely visual matter should not delay that. Done is still reported in the same call.

I therefore put the fade on the effect object itself, through a small private nested component, EffectFade. It collects the particle systems below its object, counts time in its own Update and destroys itself at the end. The power's StopAllCoroutines cannot reach it, and it needs nothing from the power once Begin has returned, because the trail, the color and the fade time are handed over as values. Using Time.deltaTime also means the fade follows the game's time scale.

Destroying the effect objects after a delay would be shorter, but they come from FXManager, which may keep them for reuse, so I leave their lifetime to it. If it deactivates an object in the middle of a fade, OnDisable removes the component, so an old fade does not carry over to the next use. I am assuming that PlayFX restarts the particle systems of a reused effect; since they probably get stopped at the end of emission already, that should hold, but it is worth checking in the game.

The timing fits without touching the lifetimes. The swords live for the duration plus the fade wait, so if the power ends at or before its duration, at least the fade wait is left. An early cancellation merely leaves an empty effect object behind until its scheduled end. I record this dependency in the comment in ActivateSwords, because shortening that lifetime later would cut the fade short without any visible error.

Aaron is the special case. His glow gets neither the trail switched on nor the recoloring, and the same knight type check is written out in both SetWeaponFX and SetWeaponFXColor. Instead of a third copy I keep the trail in m_WeaponTrail, which is reset to null and assigned only for the other knights. Recoloring and fading then both follow that field. Aaron's particles are still stopped and cleared like everyone else's, and all the knights still get the same start color on their particle systems.

The loop that fills the trail's color array moves into SetTrailColor, since the fade needs exactly that operation every frame. It reads the array, fills it and assigns it back, as the present code does. Only alpha is scaled, so the hue stays as configured; this relies on the trail's material respecting alpha, which is likely but should be confirmed by eye. I do not disable the trail at the end. It simply stays transparent, and the next SetWeaponFX enables and recolors it anyway.

Two edge cases deserve care. A fade wait of zero must not lead to a division by zero, so the remaining fraction is taken as 0 in that case, and the effect is cleared on the component's first Update. The glow hangs on the weapon bone and could disappear with it before the power ends, so FadeOutFX skips an object that no longer exists; otherwise a missing glow would keep ManagePowerDone from reaching OnPowerDone.

A play mode test should cancel the power partway and check that OnPowerDone happens in the same call, that no particle system of the three effects emits from then on, and that trail alpha is about half after half the fade wait and zero after all of it. It should repeat this for a natural end, for Aaron, and with a fade wait of zero. The swords should stay where they were detached while the glow keeps following the weapon, and a second cast should begin with the trail back at its full color.

@@ -2,7 +2,8 @@
  * Buffs the caster for the power's duration. Cast picks a weapon glow effect by knight type.
  * UnleashPower starts the duration coroutine, a looping sound, two sword effects parented to the
  * caster, the glow on the weapon bone and two critical-hit status effects. The sword effects are
- * kept unrotated every frame. ManagePowerDone detaches them, stops the loop and the coroutines and
+ * kept unrotated every frame. ManagePowerDone detaches them, gives the swords and the weapon glow an
+ * EffectFade that takes them down within the fade wait, stops the loop and the coroutines and
  * reports the power done right away, whether it was cancelled or not.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
   private GameObject		m_SwordsCrossedFXGO;
   private GameObject    m_WeaponFXGO;
   private EFX           m_WeaponFX;
+  private MeleeWeaponTrail m_WeaponTrail;
   private AudioSource   m_LoopingSFX;
   #endregion
 
@@ -78,8 +80,9 @@
   }
 
   private void ActivateSwords() {
-    // Effects live for the duration plus the fade wait so their particles can die out after the
-    // buff; position is set before parenting so they start on the caster.
+    // Effects live for the duration plus the fade wait, so whenever the power ends, early or not,
+    // at least the fade wait is left for EffectFade to take them down. Position is set before
+    // parenting so they start on the caster.
     float duration                                 = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
     m_ActivateFXGO      				             		 = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ActivateFX, duration, "Power", GetDuration()).gameObject;
     m_SwordsCrossedFXGO						             	 = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_SwordsCrossedFX, duration, "Power", GetDuration()).gameObject;
@@ -99,8 +102,11 @@
     m_WeaponFXGO.transform.parent                  = mCaster.GetWeaponBone().transform;
     m_WeaponFXGO.transform.localPosition           = Vector3.zero;
     m_WeaponFXGO.transform.localEulerAngles        = Vector3.zero;
+    // Stays null for Aaron, so neither the recoloring nor the fade touches a trail on his glow.
+    m_WeaponTrail                                  = null;
     if (mCaster.GetKnightType() != EKnightType.Aaron) {
-      m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true;
+      m_WeaponTrail                                = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+      m_WeaponTrail.enabled                        = true;
     }
     SetWeaponFXColor();
   }
@@ -130,14 +136,8 @@
 
   private void SetWeaponFXColor() {
     m_ParticleSystems                              = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
-    if (mCaster.GetKnightType() != EKnightType.Aaron) {
-      MeleeWeaponTrail tempMeleeWeaponTrail        = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-      // The color array is filled with one color and assigned back to the trail.
-      Color[] tempColors                           = tempMeleeWeaponTrail._colors;
-      for (int i = 0; i < tempColors.Length; i++) {
-        tempColors[i]                              = mTypedPowerData.m_WeaponFXColor;
-      }
-      tempMeleeWeaponTrail._colors                 = tempColors;
+    if (m_WeaponTrail != null) {
+      SetTrailColor(m_WeaponTrail, mTypedPowerData.m_WeaponFXColor);
     }
     // Every child particle system, Aaron's included, gets the same start color.
     for (int j = 0; j < m_ParticleSystems.Length; j++){
@@ -147,13 +147,79 @@
 
   protected override void ManagePowerDone(bool a_IsPowerCanceled) {
     base.ManagePowerDone(a_IsPowerCanceled);
-    // Unparented so the sword effects stay where they are and play out their lifetime instead of
-    // moving with the caster.
+    // Unparented so the sword effects stay where they are and fade out there instead of moving with
+    // the caster. The weapon glow stays on its bone and follows the weapon while it fades.
     m_ActivateFXGO.transform.parent = null;
     m_SwordsCrossedFXGO.transform.parent = null;
+    FadeOutFX(m_ActivateFXGO, null);
+    FadeOutFX(m_SwordsCrossedFXGO, null);
+    FadeOutFX(m_WeaponFXGO, m_WeaponTrail);
     m_LoopingSFX.Stop();
     StopAllCoroutines();
     OnPowerDone();
   }
+
+  private void FadeOutFX(GameObject a_FXGO, MeleeWeaponTrail a_Trail) {
+    // The glow can disappear together with the weapon bone before the power ends.
+    if (a_FXGO) {
+      EffectFade fade = a_FXGO.AddComponent<EffectFade>();
+      fade.Begin(a_Trail, mTypedPowerData.m_WeaponFXColor, mTypedPowerData.m_WaitingTimeFadeParticules);
+    }
+  }
+
+  private static void SetTrailColor(MeleeWeaponTrail a_Trail, Color a_Color) {
+    // The color array is filled with one color and assigned back to the trail.
+    Color[] tempColors = a_Trail._colors;
+    for (int i = 0; i < tempColors.Length; i++) {
+      tempColors[i] = a_Color;
+    }
+    a_Trail._colors = tempColors;
+  }
+  #endregion
+
+  #region Private classes
+  /// <summary>
+  /// Takes one effect down: emission stops at once, the trail, if any, fades to transparent and the
+  /// particles still alive after the fade time are cleared. It lives on the effect object because
+  /// the power stops its own coroutines and may be gone once it is reported done.
+  /// </summary>
+  private class EffectFade : MonoBehaviour {
+    private ParticleSystem[] m_Particles;
+    private MeleeWeaponTrail m_Trail;
+    private Color            m_TrailColor;
+    private float            m_FadeTime;
+    private float            m_Elapsed;
+
+    public void Begin(MeleeWeaponTrail a_Trail, Color a_TrailColor, float a_FadeTime) {
+      m_Trail      = a_Trail;
+      m_TrailColor = a_TrailColor;
+      m_FadeTime   = a_FadeTime;
+      m_Particles  = GetComponentsInChildren<ParticleSystem>();
+      for (int i = 0; i < m_Particles.Length; i++) {
+        m_Particles[i].Stop();
+      }
+    }
+
+    private void Update() {
+      m_Elapsed += Time.deltaTime;
+      float remaining = m_FadeTime > 0f ? Mathf.Clamp01(1f - m_Elapsed / m_FadeTime) : 0f;
+      if (m_Trail != null) {
+        Color fadedColor = m_TrailColor;
+        fadedColor.a *= remaining;
+        SetTrailColor(m_Trail, fadedColor);
+      }
+      if (remaining <= 0f) {
+        for (int i = 0; i < m_Particles.Length; i++) {
+          m_Particles[i].Clear();
+        }
+        Destroy(this);
+      }
+    }
+
+    // An effect that is deactivated during the fade must not carry it over to its next use.
+    private void OnDisable() {
+      Destroy(this);
+    }
+  }
   #endregion
 }
